The disk capacity page mishandles the datastore choice in two cases. If the machine has no datastore when the page is first shown, the page selects the specify option itself. It then treats that as the user's decision, so a machine datastore that becomes available later is ignored and Next stays disabled. And if the builder already holds a specified datastore when the page loads, that datastore is silently replaced or cleared. Only real user choices should stick, an existing specified datastore should survive loading, and on every showing the page and the builder should agree.

The datastore half of this page has no record of what the user asked for. The only memory is whether mRadioButtonSpecifyDataStore is checked, and both the user and the page set that button. Both faults come from this double use.

The first case starts in UpdateSameAsVmDatatore. When GetVmxDatastore returns null, the method disables mRadioButtonStoreWithVM and checks the specify option, because nothing else is possible. On a later activation the same method may find a datastore, but it only defaults to it when the specify button is unchecked. The comment there says this keeps an explicit choice, yet the button may be checked only because the page checked it.

Here is an example. On the first showing the machine has no datastore. The specify handler copies the text box Tag, which is null, into DiskBuilder.Datastore, and Next is disabled. The user then goes back, gives the machine a datastore, say ds1, and returns. Under the present lines the store-with-VM button becomes enabled but not checked, the builder still holds null, and Next stays disabled. The user has to click an option that should have been the default.

The second case is in OnLoad. It reads BoolStoreWithVirtualMachine into one radio button, unchecks the other, and calls UpdateSameAsVmDatatore. Suppose the builder arrives with that flag false and Datastore set to ds2, while the machine lives on ds1. The specify button is unchecked, so the method checks store-with-VM and assigns ds1. The flag turns true and ds2 is gone. If the machine has no datastore, the result is no better: the specify handler reads an empty Tag and overwrites ds2 with null.

I separate the request from the display. mSpecifyRequested says whether the user asked for a particular datastore, and mSpecifiedDatastore holds that datastore and replaces the untyped Tag. The radio buttons become output: they show the option in force, which may differ from the request when the machine has no datastore. One method, ApplyDatastoreChoice, computes that option and writes everything that depends on it.

The rule is short: the specify option is in force if it was requested or if the machine has no datastore. In the first example the request stays false throughout. On return, the rule gives store-with-VM, the builder receives ds1 and Next is enabled. In the second example OnLoad first records ds2 as requested, so the rule gives specify. The builder keeps ds2, the flag stays false, and the text box shows the name that GetDatastoreName returns for it.

A smaller fix would be to uncheck the specify button whenever the machine has a datastore and the Tag is empty. I decide against it. It would also undo a deliberate click on the specify option before anything was browsed, and today that click survives leaving the page and coming back. It would not help the load case either. Telling the two situations apart needs the request stored somewhere.

The radio handlers need care because they fire for programmatic changes as well as clicks, and checking one button unchecks its sibling. So each handler reacts only when its own button becomes checked, and both hand over to ChooseDatastoreOption. That method ignores calls made while mApplyingDatastoreChoice is set. Without this guard, the page forcing the specify option would again be recorded as a request, which is the very fault I am removing. The flag is reset in a finally block, so an exception cannot leave the page deaf to clicks.

A confirmed browse counts as a request even when the page had to check the specify option itself. If the user picks ds3 while the machine has no datastore, and the machine later gets ds1, ds3 stays. Cancelling changes nothing. The present handler refreshes the group after a cancel too, but that refresh depends only on the radio state and the builder's datastore, and a cancel touches neither, so I move the refresh into the confirmed path.

Applying on every activation also writes the specified datastore back to the builder. Today, with the specify button checked and the machine's datastore present, activation leaves DiskBuilder.Datastore alone, so if anything else sharing the builder has replaced it, the text box names one datastore and the builder holds another. After the change the page's own choice wins whenever the page is shown. That follows from the requirement that the two agree, and it is visible to anything that reads the builder afterwards.

Some odd sequences remain. The user may browse to ds3, switch back to store-with-VM, and then lose the machine's datastore. The page falls back to the specify option with ds3, as the Tag does today, but returns to the machine's datastore once there is one, because that was the last request. If the machine's datastore has vanished at the moment the user clicks store-with-VM, the page moves to the specify option at once rather than showing a checked option with nothing behind it.

Two assumptions about the builder need checking. Restoring on load relies on a false flag together with a non-null datastore meaning a specified one. A builder that starts with a false flag and a null datastore still defaults to the machine's, as now. The GetDatastoreName call whose result is discarded stays in place, because I do not know whether it also loads something; it now runs on radio clicks as well as on load and activation, which is probably cheap.

Nothing about constructing the page changes. VirtualDiskWizardPageManager creates it with the parameterless constructor, and that continues to work. The size and its limits are still loaded ahead of the datastore choice, and focus still moves to the size control after activation. The comments that describe the Tag and the handlers setting the datastore have to change with the code, including the summary at the top.

A test should pin the first example down across two activations: null from GetVmxDatastore, then ds1, expecting store-with-VM checked, ds1 in the builder and Next enabled. Its counterpart has the user click the specify option without browsing, and expects it to stay checked on return with Next disabled. For loading, a builder with a false flag and ds2 should keep ds2 both with and without a machine datastore. One more case should browse to ds3 while the machine has none, then supply ds1, and expect ds3 to remain.

@@ -1,10 +1,11 @@
 /*
  * Collects a new virtual disk's size, backing-file switches and datastore for a wizard, and writes
  * each choice into the shared DiskBuilder. OnLoad binds the three switch checkboxes, loads the
- * size and its limits, and sets the datastore radio buttons. OnActivate then re-applies the
- * datastore default each time the page is shown. The radio handlers and the Browse button each set
- * DiskBuilder.Datastore and then call UpdateDataStoreGroup, which enables Next only while a
- * datastore is set. ValidateData copies the size into the builder last and asks the user to
+ * size and its limits, and takes over a specified datastore that the builder already holds. What
+ * the user asked for is kept apart from the radio buttons, which only show the option in force.
+ * ApplyDatastoreChoice works out that option and sets the buttons, the builder and Next from it.
+ * It runs on load, each time OnActivate shows the page, and after a radio click or a confirmed
+ * browse. ValidateData copies the size into the builder last and asks the user to
  * confirm a disk larger than the datastore's free space.
  */
 using System;
@@ -41,6 +42,22 @@
 
 		#endregion
 
+		#region Datastore choice
+
+		// True once the user asked for a particular datastore. It stays false when the page checks
+		// the specify option only because the machine has no datastore.
+		private bool mSpecifyRequested = false;
+
+		// The datastore for the specify option, or null if none was given yet. It is kept while
+		// store-with-VM is in force, so switching back restores it.
+		private Datastore mSpecifiedDatastore = null;
+
+		// True while ApplyDatastoreChoice moves the radio buttons, so that their handlers do not
+		// take the move for a click.
+		private bool mApplyingDatastoreChoice = false;
+
+		#endregion
+
 		public HDDiskCapacityPage() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -88,62 +105,68 @@
 			mDiskCapControl.Value = DiskBuilder.CapacityInBytes;
 			UpdateCapacityLimits();
 
-			// Setting Checked raises the CheckedChanged handlers, which write the choice back into
-			// DiskBuilder.
-			mRadioButtonStoreWithVM.Checked = DiskBuilder.BoolStoreWithVirtualMachine;
-			// Specify starts unchecked and Browse starts disabled; UpdateDataStoreGroup below
-			// enables Browse and the text box only if Specify ends up checked.
-			mRadioButtonSpecifyDataStore.Checked = false;
-
-			mButtonBrowseDataStore.Enabled = false;
-
-			UpdateSameAsVmDatatore();
-			UpdateDataStoreGroup();
+			// The builder's own choice is read first, because applying writes to the builder.
+			LoadDatastoreChoice();
+			ApplyDatastoreChoice();
 		}
 
 		public override void OnActivate()
 		{
 			base.OnActivate ();
-			// Re-evaluated on every activation, not only on load, so the datastore choice and Next
-			// button follow the builder's current state.
-			UpdateSameAsVmDatatore();
-			UpdateDataStoreGroup();
+			// Re-evaluated on every activation, not only on load, because the machine may have
+			// gained or lost its datastore since the page was last shown.
+			ApplyDatastoreChoice();
 
 			mDiskCapControl.Focus();
 		}
 
 		/// <summary>
-		/// Chooses between the machine's own datastore and an explicit one. For example, if the
-		/// machine has a datastore and Specify is unchecked, store-with-VM is checked and that
-		/// datastore goes into the builder. If the machine has none, store-with-VM is disabled.
-		/// </summary>
-		private void UpdateSameAsVmDatatore()
+		/// Takes over the datastore the builder holds when the page loads, if it is not stored with
+		/// the machine. A builder without a datastore leaves the default in place.
+		/// </summary>
+		private void LoadDatastoreChoice()
+		{
+			Datastore currentDatastore = DiskBuilder.Datastore as Datastore;
+			if( false == DiskBuilder.BoolStoreWithVirtualMachine && null != currentDatastore )
+				SpecifyDatastore( currentDatastore );
+		}
+
+		/// <summary>
+		/// Works out which datastore option is in force and sets the radio buttons, the builder and
+		/// the Next button from it. For example, if the machine has a datastore and the user did not
+		/// ask for another, store-with-VM is checked and the machine's datastore goes into the
+		/// builder. If the machine has none, the specify option is used until it has one.
+		/// </summary>
+		private void ApplyDatastoreChoice()
 		{
 			Datastore vmxDatastore = (Datastore) DiskBuilder.GetVmxDatastore();
 			DiskBuilder.GetDatastoreName( vmxDatastore );
 
-			if( null != vmxDatastore)
+			// Falling back to the specify option does not touch mSpecifyRequested, so the machine's
+			// datastore is used again as soon as there is one.
+			bool specify = mSpecifyRequested || null == vmxDatastore;
+
+			mApplyingDatastoreChoice = true;
+			try
 			{
-				mRadioButtonStoreWithVM.Enabled = true;
-				// Keep an explicit datastore choice; only default to the machine's datastore when
-				// the user has not picked one.
-				if(false == mRadioButtonSpecifyDataStore.Checked)
-				{
-					// This raises the store-with-VM handler only if Checked actually changes, so
-					// the datastore is also assigned directly on the next line.
+				mRadioButtonStoreWithVM.Enabled = ( null != vmxDatastore );
+				// Checking one button unchecks the other.
+				if( specify )
+					mRadioButtonSpecifyDataStore.Checked = true;
+				else
 					mRadioButtonStoreWithVM.Checked = true;
-					DiskBuilder.Datastore = vmxDatastore;
-				}
 			}
-			else
+			finally
 			{
-				mRadioButtonStoreWithVM.Enabled = false;
-				// With no machine datastore, force the specify option. Its handler then takes the
-				// datastore from the text box Tag, which is null until the user browses, so Next
-				// stays disabled.
-				mRadioButtonSpecifyDataStore.Checked = true;
+				mApplyingDatastoreChoice = false;
 			}
 
+			// Written every time, not only when a button changed, so the builder always matches
+			// what the page shows.
+			DiskBuilder.BoolStoreWithVirtualMachine = !specify;
+			DiskBuilder.Datastore = specify ? mSpecifiedDatastore : vmxDatastore;
+
+			UpdateDataStoreGroup();
 		}
 
 		/// <summary>
@@ -557,8 +580,8 @@
 		#endregion
 
 		/// <summary>
-		/// Datastore summaries are attached only when a device builder exists. On cancel, the text,
-		/// the Tag and the builder keep their values, but the group is still refreshed.
+		/// Datastore summaries are attached only when a device builder exists. On cancel, the page
+		/// and the builder stay as they are.
 		/// </summary>
 		private void mButtonBrowseDataStore_Click(object sender, System.EventArgs e)
 		{
@@ -569,24 +592,42 @@
 			DialogResult r = b.ShowDialog();
 			if(DialogResult.OK == r)
 			{
-				Datastore selectedDatastore = b.SelectedDatastore;
-				mTextBoxDataStore.Text = DiskBuilder.GetDatastoreName( selectedDatastore );
-				// Tag keeps the chosen datastore, so switching back to the specify option restores
-				// it.
-				mTextBoxDataStore.Tag = selectedDatastore;
-				DiskBuilder.Datastore = selectedDatastore;
+				// Picking a datastore is a request for it, even if the page had checked the specify
+				// option itself.
+				SpecifyDatastore( b.SelectedDatastore );
+				ApplyDatastoreChoice();
 			}
-			UpdateDataStoreGroup();
+		}
+
+		/// <summary>
+		/// Records a request for the given datastore and shows its name. The builder is not written
+		/// until ApplyDatastoreChoice runs.
+		/// </summary>
+		private void SpecifyDatastore( Datastore datastore )
+		{
+			mSpecifyRequested = true;
+			mSpecifiedDatastore = datastore;
+			mTextBoxDataStore.Text = DiskBuilder.GetDatastoreName( datastore );
+		}
+
+		/// <summary>
+		/// Records which option the user clicked and applies it. Changes that the page makes to the
+		/// radio buttons itself are not requests and are ignored.
+		/// </summary>
+		private void ChooseDatastoreOption( bool specify )
+		{
+			if( mApplyingDatastoreChoice )
+				return;
+
+			mSpecifyRequested = specify;
+			ApplyDatastoreChoice();
 		}
 
 		private void mRadioButtonSpecifyDataStore_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// If nothing was specified yet, the builder gets null, which keeps Next disabled.
 			if( mRadioButtonSpecifyDataStore.Checked )
-			{
-				// Null if nothing was browsed yet, which keeps Next disabled.
-				DiskBuilder.Datastore = mTextBoxDataStore.Tag as Datastore;
-			}
-			UpdateDataStoreGroup();
+				ChooseDatastoreOption( true );
 		}
 
 		private void UpdateDataStoreGroup()
@@ -595,22 +636,19 @@
 			// Example: store-with-VM checked with the machine's datastore set disables both
 			// controls but enables Next.
 			mTextBoxDataStore.Enabled = mButtonBrowseDataStore.Enabled = mRadioButtonSpecifyDataStore.Checked;
-			// Next is enabled only while a datastore is set.
+			// Next is enabled only while a datastore is set. ApplyDatastoreChoice writes the
+			// datastore to the builder before it calls this method.
 			EnableNextPageButton(null != DiskBuilder.Datastore );
 		}
 
 		/// <summary>
-		/// Checking one radio button unchecks the other, so both handlers can run. When this one is
-		/// unchecked it only clears the flag and leaves Datastore for the Specify handler to set.
+		/// Checking one radio button unchecks the other, so both handlers can run. Each one reacts
+		/// only when its own button becomes checked, so a click is applied once.
 		/// </summary>
 		private void mRadioButtonStoreWithVM_CheckedChanged(object sender, System.EventArgs e)
 		{
-			DiskBuilder.BoolStoreWithVirtualMachine = mRadioButtonStoreWithVM.Checked;
-			if(mRadioButtonStoreWithVM.Checked)
-			{
-				DiskBuilder.Datastore = DiskBuilder.GetVmxDatastore();
-			}
-			UpdateDataStoreGroup();
+			if( mRadioButtonStoreWithVM.Checked )
+				ChooseDatastoreOption( false );
 		}
 
 		/// <summary>
